The wizard's window title tells users which step they are on but never how many there are. It reads "Step 2" on one page and "Final step" on another, so nobody can tell how much work remains. Please show the total as well, in the form "Step 2 of 5", and have the last step read "Step 5 of 5 (final step)". The total must cover only the pages the user will actually go through, and must follow the choice on the search mode page as soon as it changes. Step numbers and the titles of unnumbered pages stay as they are.

The title today gives a position without a scale. For a page between tsWelcome and tsActions, Wizard_RefreshCaption counts the visible pages up to the selected one and formats "{0}: Step {1}". For tsActions it formats "{0}: Final step" with no number at all. A user on step 2 cannot tell whether one page or four are left, and on the last page cannot relate "Final step" to the numbers seen before.

The information needed is already within reach. The loop that counts the current step walks pcMain.TabPages and tests TabIndex and PageVisible. The total is the same count with the upper limit moved from the selected page to tsActions. So I want one counting rule used twice, with the limit as a parameter, and not a second loop that could drift away from the first.

I split the rule into two small methods. IsVisibleStepPage says whether a page is a step at all: visible, after tsWelcome, and no later than tsActions. CountVisibleSteps counts such pages up to a given page's TabIndex. GetStepTitle calls it once with the selected page and once with tsActions, then formats both numbers.

The step numbers themselves must not move. The present test is TabIndex above tsWelcome, at most the selected page's TabIndex, and visible. The new one adds an upper bound at tsActions, but the numbered branch runs only when the selected page lies below tsActions, so that bound excludes nothing that was counted before. The number in front of "of" is therefore the one shown today.

Take an arrangement with welcome at 0, ordinary pages at 1, 2 and 3, and the actions page at 4, with page 2 hidden. With page 3 selected, the present lines count pages 1 and 3 and the title ends in "Step 2". The new lines count the same two for the position, then pages 1, 3 and 4 for the total, and the title ends in "Step 2 of 3".

On the actions page of that arrangement the present title ends in "Final step". The new one ends in "Step 3 of 3 (final step)". I keep the words because they tell the user that the next action concludes the set-up, and I add the numbers so the sequence runs through to its end. Both calls to CountVisibleSteps receive tsActions there, so the two numbers always agree.

The harder part is keeping the total right. A position looks only backwards, so a change in later pages never affects it. A total looks forward, and the search mode page is where the route ahead is decided. SelectSearchMode_CheckedChanged stores the option and calls EnableSheetsSelectSearchMode, which probably switches the visibility of the pages belonging to each mode. I still have to check that. If it does, a title written when the page opened is out of date after the user picks the other radio button.

For that reason the title has to be refreshable on its own. Wizard_RefreshCaption also moves the marker image and suspends the panel layout, none of which is wanted when a radio button changes. I move the title half into RefreshStepTitle and let Wizard_RefreshCaption finish by calling it. Its behaviour for a tab change stays the same: marker first, title second, with the same parameter.

In the handler I refresh only when pcMain.SelectedTabPage is tsSearchMode. A CheckedChanged event can be raised by code as well as by a click, for instance while controls are being initialised, and at such a moment the title belongs to whatever page is open. The handler serves both radio buttons of the pair, so it may run twice for one click. The second run simply writes the title again from the settled state, which is harmless.

The same staleness exists on arrival. pcMain_SelectedPageChanged calls Wizard_RefreshCaption before anything else, and only later, inside the tsSearchMode block, sets the radio buttons from Options and calls EnableSheetsSelectSearchMode. If the stored mode matches the buttons already, no CheckedChanged event comes to correct the title. So I refresh it explicitly straight after that call. I leave the early call where it is, because it also places the marker and sets a title before the page set-up begins.

I considered deriving the total from Options.SearchSingleRange with a fixed number per mode. That would be shorter, but it would repeat knowledge of the page list, and adding or hiding a page would make the title wrong without any warning. Counting visible pages follows the rule the numbering already uses. Moving the caption call to the end of the tab handler is no better: it would leave the old title in place whenever a set-up step throws, and it would do nothing for a radio click made after the page is open.

Pages outside the numbered range keep their text. The welcome page still returns early with Consts.ProductNameWithCollectionName, and a page with a TabIndex beyond tsActions still falls through to the plain title. The finish page belongs to neither count, since it follows the last step. The module that opens the wizard through xdrWizard.Execute is unaffected, because everything new is private to the form. The only thing noticed from outside is the title text, so I should check that nothing compares it against the old wording.

Some comments need care. The worked example about hidden pages describes the counting, so it moves to the counting method and gains the total. The note on the actions page must say that it is counted now, and the file's opening comment should mention that the title depends on the search mode, because that is the reason for the additional refreshes.

A test, or a manual pass, should pin down four things: with a hidden page, both position and total skip it; on tsActions the two numbers are equal and the "(final step)" suffix is present; switching the radio buttons back and forth on the search mode page changes the total at once while the position stays; and the welcome and finish titles carry no numbers. It is also worth opening the wizard with the two-list mode stored in Options, since that exercises the refresh on arrival and not the one in the radio handler.

@@ -6,7 +6,8 @@
  * tab changes, pcMain_SelectedPageChanged updates the caption, loads the new page's controls from
  * Options and from the ranges held by ActionProcess, selects those ranges in Excel, and then
  * refreshes the buttons. Excel COM objects fetched here are released in finally blocks so they are
- * let go even when a step throws.
+ * let go even when a step throws. The window title gives the current step out of all steps on the
+ * user's path, so it is worked out again whenever the search mode changes that path.
  */
 namespace AddinExpress.AddIns.XLDupRemover.Forms {
     using System;
@@ -137,11 +138,17 @@
         /// <summary>
         /// Writes the search mode first so that EnableSheetsSelectSearchMode sees the new value.
         /// Since only rbSearchSingleRange is read, one handler works for both radio buttons of the
-        /// pair.
+        /// pair. The mode decides which pages follow, so the step total in the title is refreshed
+        /// as well.
         /// </summary>
         private void SelectSearchMode_CheckedChanged(object sender, System.EventArgs e) {
             Options.SearchSingleRange = rbSearchSingleRange.Checked;
             EnableSheetsSelectSearchMode();
+            // The event can also be raised by code while another page is open; the title then
+            // belongs to that page and is left alone.
+            if (pcMain.SelectedTabPage == tsSearchMode) {
+                RefreshStepTitle(tsSearchMode);
+            }
         }
 
         /// <summary>
@@ -193,7 +200,8 @@
 
         /// <summary>
         /// Moves the step marker image beside the label mapped to the page, then sets the window
-        /// title. Pages with no label in arrTabPageLabels keep the marker where it is.
+        /// title through RefreshStepTitle. Pages with no label in arrTabPageLabels keep the marker
+        /// where it is.
         /// </summary>
         private void Wizard_RefreshCaption(XtraTabPage ASelectedPage) {
 
@@ -206,31 +214,69 @@
                 StepNamesPanel.ResumeLayout(false);
             }
 
+            RefreshStepTitle(ASelectedPage);
+        }
+
+        /// <summary>
+        /// Tells whether the page is one of the steps the user goes through: visible, after the
+        /// welcome page and not beyond the actions page. The finish page comes after the last step
+        /// and is not one itself.
+        /// </summary>
+        private bool IsVisibleStepPage(XtraTabPage APage) {
+            if (!APage.PageVisible) return false;
+            return (APage.TabIndex > tsWelcome.TabIndex) && (APage.TabIndex <= tsActions.TabIndex);
+        }
+
+        /// <summary>
+        /// Counts the steps up to and including the given page. Pages are compared by TabIndex, not
+        /// by their order in TabPages, and hidden pages never leave gaps in the numbering.
+        /// </summary>
+        /// <remarks>
+        /// For example, with welcome at 0, pages at 1, 2 and 3, the actions page at 4 and page 2
+        /// hidden, the count is 2 for page 3 and 3 for the actions page.
+        /// </remarks>
+        private Int32 CountVisibleSteps(XtraTabPage ALastPage) {
+            Int32 iStepCnt = 0;
+            foreach (XtraTabPage tsPage in pcMain.TabPages) {
+                if (IsVisibleStepPage(tsPage) && (tsPage.TabIndex <= ALastPage.TabIndex)) {
+                    iStepCnt++;
+                }
+            }
+            return iStepCnt;
+        }
+
+        /// <summary>
+        /// Builds the title of a numbered page. The total is the count up to the actions page, so
+        /// the position and the total always follow the same rule.
+        /// </summary>
+        private string GetStepTitle(XtraTabPage ASelectedPage) {
+            Int32 iCurrentStep = CountVisibleSteps(ASelectedPage);
+            Int32 iTotalSteps = CountVisibleSteps(tsActions);
+            return String.Format("{0}: Step {1} of {2}", "Duplicate Remover for Microsoft Excel", iCurrentStep, iTotalSteps);
+        }
+
+        /// <summary>
+        /// Sets the window title for the page without touching the step marker. It is separate from
+        /// Wizard_RefreshCaption because the step total can change while the same page stays open.
+        /// </summary>
+        private void RefreshStepTitle(XtraTabPage ASelectedPage) {
             // The welcome page shows only the product name and returns early, so it never gets a
             // step number.
             if (ASelectedPage == tsWelcome) {
                 this.Text = String.Format("{0}", Consts.ProductNameWithCollectionName);
                 return;
             }
-            // Step numbers count visible pages by TabIndex, not by their order in TabPages. For
-            // example, with welcome at 0, pages at 1, 2 and 3, page 2 hidden and page 3 selected,
-            // pages 1 and 3 are counted and the title reads Step 2. Hidden pages therefore never
-            // leave gaps in the numbering.
+            // Pages between the welcome and the actions page show their position and the total,
+            // both counted over visible pages only.
             if ((ASelectedPage.TabIndex > tsWelcome.TabIndex) && (ASelectedPage.TabIndex < tsActions.TabIndex)) {
-                Int32 iActualStepCnt = 0;
-                foreach (XtraTabPage tsPage in pcMain.TabPages) {
-                    if ((tsPage.TabIndex > tsWelcome.TabIndex) && (tsPage.TabIndex <= ASelectedPage.TabIndex) && tsPage.PageVisible) {
-                        iActualStepCnt++;
-                    }
-                }
-                this.Text = String.Format("{0}: Step {1}", "Duplicate Remover for Microsoft Excel", iActualStepCnt);
+                this.Text = GetStepTitle(ASelectedPage);
                 return;
             }
-            // The actions page sits at the upper bound of the numbered range and is labelled as
-            // the final step. Any later page, such as the finish page, falls through to the plain
-            // title.
+            // The actions page is the last one counted, so its position equals the total, and it
+            // is also marked as the final step. Any later page, such as the finish page, falls
+            // through to the plain title.
             if (ASelectedPage == tsActions) {
-                this.Text = String.Format("{0}: Final step", "Duplicate Remover for Microsoft Excel");
+                this.Text = String.Format("{0} (final step)", GetStepTitle(ASelectedPage));
                 return;
             }
 
@@ -310,6 +356,8 @@
         /// showed last time.
         /// </summary>
         private void pcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
+            // Uses the page visibility as it is on arrival. The search mode page can change that
+            // during its set-up, so it refreshes the title once more below.
             Wizard_RefreshCaption(e.Page);
 
             if (e.Page != tsWelcome) {
@@ -322,6 +370,9 @@
 
                     e.Page.SelectNextControl(null, true, true, false, true);
                     EnableSheetsSelectSearchMode();
+                    // The stored mode is applied only now, so the step total is worked out again.
+                    // No CheckedChanged event does this when the radio buttons already match it.
+                    RefreshStepTitle(e.Page);
                     // An empty source box means no range has been chosen yet, so one is proposed
                     // from the Excel selection; otherwise the stored base range is selected again.
                     if (string.IsNullOrEmpty(edSourceRange.Text)) {
